The 6.60 update of SageFRSettingScheduleTask treats the table as up to date as soon as Task11Name exists. If an earlier run stopped partway, the next run reports success while Task11Priority, Task12Name or Task12Priority is still missing, and nothing ever adds them. The opposite case also goes wrong: when one of those three exists but Task11Name does not, the step tries to add it again. The step should complete a partly updated table by adding only the columns that are absent, in the same order and with the same error result as today.

The step has four columns to add but asks the database about only one of them. The query in cst_ColumnExists names Task11Name as a literal, Init turns a count of 1 into the single flag _Exists, and Execute uses that flag to decide between sending the whole chain and sending nothing. One column therefore stands as evidence for all four.

That evidence is weakest exactly where it matters. Task11Name is the first column the chain adds, so it is present after any run that gets past its first statement, whatever happens next. If the Task11Priority statement returns zero, Execute falls through to SR.ErrorUpdatingDatabase, which is honest for that run. The next run counts one Task11Name column, sets _Exists and returns an OK result with three columns still missing.

Take a table that holds Task11Name and nothing else from this step. Under the present lines the count is 1, _Exists becomes true, Execute skips its block and reports success without sending a statement. Under the new lines Init records true, false, false, false, and Execute sends the statements for Task11Priority, Task12Name and Task12Priority in that order. If each returns a nonzero count, the result is OK, and this time it is deserved.

Now take a table where only Task12Name exists, perhaps because someone added it by hand. Today the count for Task11Name is 0, so the chain starts, adds both task 11 columns, and then sends an ALTER for a column that is already there. The server rejects a duplicate column, probably through an exception from the driver rather than a zero count. With a separate answer per column, the third entry is true, its statement is skipped, and Task12Priority is still reached.

The smallest repair would be to test the last column instead of the first. Since the chain runs in a fixed order, Task12Priority present would normally imply the other three. But when it is absent, the chain would still start from Task11Name and collide with whatever an interrupted run left behind. It would exchange a false success for a failure on every retry. Counting all four names in one query has a similar limit: it tells me the table is incomplete but not which statements to send.

So I want one answer per column. I could keep the nested blocks and give each level its own flag, but the nesting already goes four deep, and a skip at each level would make it harder to follow. The levels differ only in their ALTER text, so a loop over a small table of column names and statements says the same thing once. Keeping each name beside its statement in cst_Columns also means the check and the ALTER share one index and cannot drift apart easily.

_Exists becomes an array sized from that table, with one entry per row. Its entries start as false, which keeps a useful property of the present flag: if Execute were ever called without Init, it would still attempt all four statements instead of silently doing nothing. A list of missing columns filled by Init would have reversed that default, which is why I prefer recording what exists.

The check itself keeps its meaning. The result of ExecuteScalar is still cast with as int?, and only a count of exactly 1 marks a column as present. Comparing the nullable value directly with 1 gives false for null, so a scalar that is not a boxed int still leads to an attempt to add the column. The column name goes into the query through string.Format, and it only ever comes from the fixed table in this class, so no outside value reaches the SQL text.

The success rule for the ALTER statements also has to stay as it is. Any nonzero count, negative ones included, currently allows the chain to continue; a DDL statement commonly returns -1 through ADO.NET, so requiring a positive count would break the normal path. In the loop, only zero returns NewError with SR.ErrorUpdatingDatabase, and that return leaves at once, so no later statement is sent after a failure.

For the two ordinary databases the outcome does not move. On a table with none of the columns, all four entries are false and the statements go out as Task11Name, Task11Priority, Task12Name, Task12Priority. On a table with all four, every entry is true, no ALTER is sent and the step returns OK. The only extra cost is that Init sends four small count queries instead of one, which is negligible for a version step.

The class is registered by its type in the assembly information, so its name, its public constructor and the two overrides must keep their shape; everything I touch is private or inside a method body. The comments need care too. The header, the note above the first ALTER constant and the French remarks beside the query and the flag all describe Task11Name as the sole test, and each would become false if left alone.

Two points about the surrounding update engine still have to be checked. If it wraps a step in a transaction, a failed run probably rolls back and partial tables are rarer, though hand-altered ones remain possible. And if it records a version as applied after an OK result, a database that already received the false success may not run this step again by itself. Neither changes what this class should do when it is called, but the second limits how far the repair reaches.

A test should use a driver or a scratch database where the starting columns can be chosen. The cases worth pinning are none present, all present, only Task11Name present, and only Task12Name present, each checking which statements are sent and in what order. One more should make the Task12Name statement return zero and confirm that Task12Priority is not sent and the error result comes back. Running Init and Execute again after that failure should then finish the table, which is the behaviour missing today.

@@ -1,9 +1,9 @@
 /*
  * Adds four nullable columns to SageFRSettingScheduleTask, a name and a priority for task 11 and
- * for task 12, as one database version step. Init checks information_schema.columns for Task11Name
- * alone and stores the answer in _Exists, which Execute reads afterwards, so Init must run first.
- * When Task11Name is absent, Execute sends the four ALTER TABLE statements in a fixed chain, each
- * one only after the previous returned a nonzero count. The first zero ends the chain with
+ * for task 12, as one database version step. Init checks information_schema.columns for each of the
+ * four and stores the answers in _Exists, which Execute reads afterwards, so Init must run first.
+ * Execute sends the ALTER TABLE statements of the absent columns in a fixed order, each one only
+ * after the previous returned a nonzero count. The first zero ends the step with
  * SR.ErrorUpdatingDatabase.
  */
 using System.Data;
@@ -25,21 +25,29 @@
     internal sealed class _6_60_DatSageFRSettingScheduleTaskUpdate : AbstractDbVerXCallBack
     {
         #region Constantes
-        // Pour vérifier si la colonne Task11Name Exist 
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRSettingScheduleTask' and Column_Name='Task11Name' ";
+        // Pour vérifier si une colonne existe, {0} étant le nom de la colonne
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRSettingScheduleTask' and Column_Name='{0}' ";
         #endregion 
         
         #region Variables locales
 
-		// Pour vérifier si la colonne Task11Name existe déjà  
-        private bool _Exists;
+        // Pour vérifier si chaque colonne de cst_Columns existe déjà (même indice)
+        private readonly bool[] _Exists = new bool[cst_Columns.GetLength(0)];
 
         #endregion
         #region Constantes
         /// <summary>
-        /// Task11Name is both the first column added and the only one Init tests. As soon as it
-        /// exists, later Init calls set _Exists and Execute attempts none of the four statements.
+        /// Each column name with the statement that adds it, in the order Execute follows. Init
+        /// tests every name, so a partly updated table receives only the columns it lacks.
         /// </summary>
+        private static readonly string[,] cst_Columns =
+        {
+            { "Task11Name", cst_AlterAddTask11Name },
+            { "Task11Priority", cst_AlterAddTask11Priority },
+            { "Task12Name", cst_AlterAddTask12Name },
+            { "Task12Priority", cst_AlterAddTask12Priority }
+        };
+
         private const string cst_AlterAddTask11Name = @"ALTER TABLE SageFRSettingScheduleTask ADD [Task11Name] [nvarchar](255) NULL";
         private const string cst_AlterAddTask11Priority = @"ALTER TABLE SageFRSettingScheduleTask ADD [Task11Priority] [int] NULL";
         private const string cst_AlterAddTask12Name = @"ALTER TABLE SageFRSettingScheduleTask ADD [Task12Name] [nvarchar](255) NULL";
@@ -66,18 +74,16 @@
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
 
-            using (ITCSQLCommande lITCSQLCommande = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Select))
-			{ 
-				// A scalar that is not a boxed int becomes null through the as cast and leaves
-				// _Exists false.
-				int? liExits = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, lITCSQLCommande) as int?;	
-				// A count of exactly 1 means the column is present; 0 sends Execute down the ALTER
-				// chain.
-				if (liExits != null && (int)liExits == 1)
-				{
-					_Exists = true;
-				}
-			}
+            for (int i = 0; i < cst_Columns.GetLength(0); i++)
+            {
+                using (ITCSQLCommande lITCSQLCommande = new ITCSQLCommande(string.Format(cst_ColumnExists, cst_Columns[i, 0]), CommandType.Text, ITCTypeRequete.tr_Select))
+                {
+                    // A scalar that is not a boxed int becomes null through the as cast and counts
+                    // as an absent column. Only a count of exactly 1 means the column is present.
+                    int? liExits = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, lITCSQLCommande) as int?;
+                    _Exists[i] = liExits == 1;
+                }
+            }
             return ResultServiceHelper.NewResultOK(); 
         }
         #endregion
@@ -90,49 +96,26 @@
         /// <returns></returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
-            { 
-                // The statements run in declaration order: Task11Name, Task11Priority, Task12Name,
-                // Task12Priority.
-                using (ITCSQLCommande lITCSQLCommande = new ITCSQLCommande(cst_AlterAddTask11Name, CommandType.Text, ITCTypeRequete.tr_Select))
+            for (int i = 0; i < cst_Columns.GetLength(0); i++)
+            {
+                // A column that Init found is left as it is.
+                if (_Exists[i])
+                {
+                    continue;
+                }
+                using (ITCSQLCommande lITCSQLCommande = new ITCSQLCommande(cst_Columns[i, 1], CommandType.Text, ITCTypeRequete.tr_Select))
                 {
                     int liExits = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande);
 
-                    // A nonzero count, negative ones included, lets the next ALTER run. For
-                    // example, a 0 from the Task12Name statement means Task12Priority is never
-                    // sent and control drops to the error return.
-                    if (liExits != 0)
+                    // A nonzero count, negative ones included, lets the next ALTER run. A 0 ends
+                    // the step, and the columns after this one are not sent.
+                    if (liExits == 0)
                     {
-                        using (ITCSQLCommande lITCSQLCommande2 = new ITCSQLCommande(cst_AlterAddTask11Priority, CommandType.Text, ITCTypeRequete.tr_Select))
-                        {
-                            int liExits2 = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande2);
-                            if (liExits2 != 0)
-                            {
-                                using (ITCSQLCommande lITCSQLCommande3 = new ITCSQLCommande(cst_AlterAddTask12Name, CommandType.Text, ITCTypeRequete.tr_Select))
-                                {
-                                    int liExits3 = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande3);
-                                    if (liExits3 != 0)
-                                    {
-                                        using (ITCSQLCommande lITCSQLCommande4 = new ITCSQLCommande(cst_AlterAddTask12Priority, CommandType.Text, ITCTypeRequete.tr_Select))
-                                        {
-                                            int liExits4 = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande4);
-                                            if (liExits4 != 0)
-                                            {
-                                                // Reached only after all four statements returned
-                                                // nonzero counts.
-                                                return ResultServiceHelper.NewResultOK();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    } 
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    }
                 }
-                // Every zero along the chain falls through the nested blocks to this line.
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
-            // With Task11Name already present, the step counts as applied and nothing is sent.
+            // Every column was either found by Init or added above.
             return ResultServiceHelper.NewResultOK();
         }
     }
